The bakery windmill's coin icons should show how full its tips are, with every icon lit once the tips reach the collect multiplier perk. Today that holds only for moderate amounts. When the tips are vastly larger than the perk, the icon count no longer fits in an integer, and a windmill full of tips can show no coins at all. Please make any amount at or above the perk light all icons. Rework the update as well, so that the button, the icon count and the icon switching are separate steps and icons are switched in one place. Smaller amounts and existing callers must behave as now.

HandleTipsUpdated does everything for the windmill in one body. With nothing to collect, it hides each icon in its own foreach and makes the decor unclickable. Otherwise it finds the room view, creates or reuses the button, works out how many icons to light, switches them in a second loop and makes the decor clickable. The icon count is the part that goes wrong, and it sits in the middle of all this, where it is easy to overlook.

The count is the ceiling of the tips divided by the perk, times the number of icons. The comment above it says any ratio of 1 or more lights all icons because the loop stops at Length. That reasoning holds only if the product still fits in an int. Mathf.CeilToInt returns an int, and converting an out-of-range floating value to int has no defined result in C#. On common platforms it comes out as the most negative int. The loop then finds no index below activeIcons and switches every icon off, so the fullest windmill looks like an empty one, even though its button is there and it can be clicked.

Take 4 icons, a dropCount of 1,000,000,000 and a multiplier of 1. The present line scales the ratio to 4,000,000,000, which is beyond the int maximum of 2,147,483,647, so the result is unspecified and may well light nothing. If the ratio is tested first, 1,000,000,000 is at least 1, the answer is 4 straight away and no conversion takes place. With a dropCount of 5 and a multiplier of 10, the ratio is 0.5 and both versions take the ceiling of 2 and light two icons.

I want to settle the full case on the ratio, before scaling. Clamping the integer afterwards with Mathf.Min would not help, because by then the value may already be negative and the smaller number would win. Comparing dropCount with the multiplier directly would read nicely, but I would be relying on a SkyNum comparison operator that these lines do not use. The division and the cast to float are already there, so I keep both and compare plain floats. A ratio that becomes infinite in the cast also passes the test and lights everything.

For the structure, I split the work along the steps that already exist. HandleTipsUpdated keeps the decision between empty and not empty and the clickable state. Showing the button becomes its own private method, with the room lookup and the subscription handling moving along unchanged. Counting and switching become two small static methods, since neither needs anything from the controller. The empty case can then ask for zero lit icons through the same switching code, which makes the foreach redundant. Button removal stays in the empty branch, as it is short and nothing else needs it.

The perk value is needed both by the button's Initialize call and by the icon count, so I read it once in HandleTipsUpdated and pass it to both. This means it is read before the room lookup and the button creation instead of after them. CountPerkValue is probably a plain query, so the order should not matter, but that is worth a quick check. The order of the visible steps stays as it is: button first, then icons, then the clickable state.

The last line uses a null-conditional call on decorView, yet the room lookup has already dereferenced it by then, so that guard can never help. I write it as a plain call, like the one in the empty branch. The signature of HandleTipsUpdated does not change. The handler for the tips-updated model event calls it with the game view, the game, the decor view, the component and the tips, and it goes on doing so untouched.

Two edges keep their present outcome. A ratio of exactly 1 gives the full icon count now through the ceiling, and will give it through the early return. Any ratio below 1 scales to less than the icon count, so its ceiling can never exceed the array length. A multiplier of zero depends on how SkyNum divides, and I leave that question alone; if the result is positive infinity, it counts as full.

Tests should go through HandleTipsUpdated, since the helpers are private. With four icons they should pin two lit for 5 against 10, all four for 10 against 10, and all four for 1,000,000,000 against 1, which is the case that matters most. Another should apply tips and then null, checking that every icon goes dark and the decor stops being clickable. It is also worth updating twice with tips and confirming that one click still reaches the component once, because the subscription code moves into a new method.

@@ -4,7 +4,7 @@
  * can be applied again when the tips change. With no tips it removes the button, hides every icon
  * and makes the decor unclickable. Otherwise it reuses or creates the button in the decor's room
  * view, then lights a share of the icons based on the tips compared with the collect multiplier
- * perk.
+ * perk. Tips at or above the perk light every icon, however large they are.
  */
 using UnityEngine;
 using Miraren.TravellersCafe.Template;
@@ -37,10 +37,7 @@
                     comp.tipsButton = null;
                 }
 
-                foreach (GameObject moneyIcon in comp.tipsIcons)
-                {
-                    moneyIcon.SetActive(false);
-                }
+                SetActiveIcons(comp, 0);
 
                 // The decor stays clickable only while there are tips to collect.
                 decorView.SetIsCanClick(false);
@@ -48,36 +45,48 @@
                 return;
             }
 
+            SkyNum tipsCollectMultiplier = game.CountPerkValue(SpecType.TipsCollectMultiplier);
+            ShowTipsButton(gameView, game, decorView, comp, tips, tipsCollectMultiplier);
+            SetActiveIcons(comp, CountActiveIcons(tips, tipsCollectMultiplier, comp.tipsIcons.Length));
+            decorView.SetIsCanClick(true);
+        }
+
+        private void ShowTipsButton(CoreGameView gameView, CoreGame game, DecorView decorView, DecorViewCompBakeryWindmillTips comp, LootData.Chest tips, SkyNum tipsCollectMultiplier)
+        {
             Room room = game.GetRoomByDecorSlot((decorView.TemplateObject as DecorSlot).templateId);
             RoomView roomView = gameView.GetRoomViewByRoomId(room.templateId);
 
             // instantiate a new one only if it's current instance is null (not active)
             comp.tipsButton = ViewUtil.InstantiateUI<TipsButton>(gameView, comp.tipsButton, comp.tipsButtonPrefab, roomView, comp.locTipsButton);
-            SkyNum tipsCollectMultiplier = game.CountPerkValue(SpecType.TipsCollectMultiplier);
             comp.tipsButton.Initialize(game, gameView, decorView, tips, tipsCollectMultiplier);
             // Removing the handler before adding it keeps exactly one subscription when the same
             // button instance is reused across updates.
             comp.tipsButton.onClick -= comp.OnViewEventDecorClicked;
             comp.tipsButton.onClick += comp.OnViewEventDecorClicked;
+        }
+
+        private static int CountActiveIcons(LootData.Chest tips, SkyNum tipsCollectMultiplier, int iconCount)
+        {
+            float fillRatio = (float) (tips.dropCount / tipsCollectMultiplier);
+
+            // The full case is settled before scaling, because a very large ratio times the icon
+            // count can leave the int range and come out negative.
+            if (fillRatio >= 1f)
+            {
+                return iconCount;
+            }
 
             // Example: with 4 icons, dropCount 5 and a multiplier of 10, ceil(0.5 × 4) = 2 icons
-            // are lit. Any ratio of 1 or more lights all of them, because the loop stops at
-            // Length.
-            int activeIcons = Mathf.CeilToInt((float) (tips.dropCount / tipsCollectMultiplier) * comp.tipsIcons.Length);
+            // are lit.
+            return Mathf.CeilToInt(fillRatio * iconCount);
+        }
 
+        private static void SetActiveIcons(DecorViewCompBakeryWindmillTips comp, int activeIcons)
+        {
             for (int i = 0; i < comp.tipsIcons.Length; i++)
             {
-                if (i < activeIcons)
-                {
-                    comp.tipsIcons[i].SetActive(true);
-                }
-                else
-                {
-                    comp.tipsIcons[i].SetActive(false);
-                }
+                comp.tipsIcons[i].SetActive(i < activeIcons);
             }
-
-            decorView?.SetIsCanClick(true);
         }
     }
 }
